The top-level category chain in CategoryClassifierFactory is hard to read because each plain link spells out the full StandardCategoryClassifier construction and wraps over two lines, so the text key and its ModuleCategory are buried in repeated scaffolding. Since the order of the links decides which key is tested first, a reader needs to take in that order at a glance. Make each plain link a short, single-line statement of key and category, with the construction expressed in one place. Keys, categories, their order, the explanatory comments and the public Create method must all stay as they are.

Create builds the chain by starting with an "AQ" classifier and calling RegisterNextClassifier over and over in one fluent expression. Each plain link is a StandardCategoryClassifier built from a text key and a ModuleCategory. There are twenty-three of them counting the head, running from "AQ" to "PA", and every one repeats the same constructor call with only those two values differing.

The trouble is legibility rather than behaviour. Every registered link takes two lines: the first holds nothing but the call to RegisterNextClassifier, and the second opens with the constructor name before it reaches the key. Twenty-two links therefore fill forty-four lines, half of which carry no information about the mapping. The comment just above the chain warns that moving a link changes which key is tested first, so this is a list whose order people have to check by eye, and the present layout works against that.

The repetition has one cause: there is no short way to say "a link for this key and this category" in the class. I want a small private helper that takes the two values and returns the classifier, so that a link reads as RegisterNextClassifier(CreateLink("AO", ModuleCategory.Anlg_AIO)) on one line. The constructor name then stands in exactly one spot, and the keys line up in a column wherever the links sit next to each other.

The obvious rival is a table of key and category pairs with a loop that registers them. It would be shorter still, but it needs a variable that holds whatever RegisterNextClassifier hands back at each step, and it would split the chain in two, because the nested category trees that begin right after "PA" are not key and category pairs. The single fluent expression shows the whole sequence in one sweep. Keeping it also means I do not have to lean on anything about the return value beyond what the chained calls already lean on.

Another idea is to fold neighbouring links that share a category, since "AQ", "AO" and "AI" all give Anlg_AIO, and "IM" and "extension" both give Isolation_Module. A helper that accepted several keys would have to register several links itself, or else build one classifier that knows many keys. The first hides the order inside the helper, and the second changes the shape of the chain. One link per key stays the plain and honest form, so I leave the pairs separate.

For the helper's return type I choose StandardCategoryClassifier rather than ICategoryClassifier. That is the static type of the expression each link passes to RegisterNextClassifier today, so the calls bind exactly as they do now whatever parameter type the method declares. The head also keeps working, because prodNumClassifier stays declared as ICategoryClassifier and a StandardCategoryClassifier is already assigned to it. The helper is private and static: it reads no state from the factory, and nothing outside the class has any use for it.

Take the "DQ" link as an example. Today the chain evaluates new StandardCategoryClassifier("DQ", ModuleCategory.Dig_AIO) and passes the result to RegisterNextClassifier. With the helper, the chain evaluates CreateLink("DQ", ModuleCategory.Dig_AIO), which runs that same constructor with the same two arguments and passes the same kind of object on. It still comes after "AI" and before "DO", so its place among the tests does not move.

The head goes the same way. Today prodNumClassifier is initialised over two lines with a classifier for "AQ" and Anlg_AIO; afterwards it is initialised on one line through the helper with the same two values. It remains the object that Create returns, and the comment above it, which names "AQ" as the head followed by "AO", "AI", "DQ", "DO" and "DI", stays accurate.

Object identity deserves a moment, because the comment beside the chain speaks of repeated keys as separate instances. The helper calls the constructor on every invocation and keeps nothing, so each link is still its own object. It would be wrong to let it remember or share instances: a link presumably holds a reference to its successor, and one object registered at two positions could then tangle the chain. I say in the helper's own comment that each call gives a new classifier, so nobody is tempted later.

Evaluation order is the other thing that could shift quietly in a rewrite like this. In a fluent expression the receiver is evaluated first, then the argument, then the call itself. Replacing the argument with a helper call leaves that sequence alone, so the classifiers are still constructed and registered one after another from "AO" to "PA", and the pneumatic tree is still registered directly after "PA".

The real risk is a slip in transcription: a key mistyped, a category swapped, or a link dropped. The odd spellings matter here, such as "POS-INPUT" with its hyphen, "Flow sensor" with its space, and "extension" in lower case, so I carry every literal over exactly. The short headings above the later links, for example the ones for the server module, the encoder and the bus adapter, stay where they are, since they say what a terse key stands for.

Line width is worth a thought, as joining two lines makes a longer one. The widest case is "RFID" with CM_Identification_and_Maintenance. Indented as the chain is, the joined line comes to 113 characters, which is exactly the width of the wrapped constructor line it replaces. Nothing in the chain becomes wider than the code already is, so I see no need for a more cryptic helper name to save space.

No caller has to change, because Create keeps its signature and returns the same head. A test worth having would pin the order and the mapping rather than the helper: build the chain and check that a text carrying only "RFID" resolves to CM_Identification_and_Maintenance, that "PS" resolves to Power_Supply, and that a text containing two top-level keys resolves to the one registered earlier. How the lookup compares a text with a key has to be checked in StandardCategoryClassifier before such inputs are chosen. The same expectations should hold before and after this work.

@@ -24,8 +24,7 @@
             // The head is the "AQ" link, followed by "AO", "AI", "DQ", "DO" and "DI". These analog
             // and digital keys are therefore the first tests in the chain, ahead of every other
             // top-level key.
-            ICategoryClassifier prodNumClassifier =
-                new StandardCategoryClassifier("AQ", ModuleCategory.Anlg_AIO);
+            ICategoryClassifier prodNumClassifier = CreateLink("AQ", ModuleCategory.Anlg_AIO);
             // Several keys repeat in other places as separate instances. "IO", "AI", "AQ", "DI"
             // and "DQ" appear both here and inside the AL tree, and "AS-Interface" appears under
             // both the CP and CM trees. The top-level copies sit earlier in the chain than the
@@ -33,68 +32,46 @@
             // Isolation_Module, "AQ"/"AO" give Anlg_AIO, and "DQ"/"DO" give Dig_AIO. Moving a link
             // changes which key is tested first.
             prodNumClassifier
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("AO", ModuleCategory.Anlg_AIO))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("AI", ModuleCategory.Anlg_AIO))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("DQ", ModuleCategory.Dig_AIO))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("DO", ModuleCategory.Dig_AIO))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("DI", ModuleCategory.Dig_AIO))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("RFID", ModuleCategory.CM_Identification_and_Maintenance))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("PS", ModuleCategory.Power_Supply))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("HCS", ModuleCategory.Coding_Switch))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("CIM", ModuleCategory.Communications_Interface_Module))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("POM", ModuleCategory.Power_Originating_Module))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("IM", ModuleCategory.Isolation_Module))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("extension", ModuleCategory.Isolation_Module))
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("PM", ModuleCategory.Power_Module))
+                    .RegisterNextClassifier(CreateLink("AO", ModuleCategory.Anlg_AIO))
+                    .RegisterNextClassifier(CreateLink("AI", ModuleCategory.Anlg_AIO))
+                    .RegisterNextClassifier(CreateLink("DQ", ModuleCategory.Dig_AIO))
+                    .RegisterNextClassifier(CreateLink("DO", ModuleCategory.Dig_AIO))
+                    .RegisterNextClassifier(CreateLink("DI", ModuleCategory.Dig_AIO))
+                    .RegisterNextClassifier(CreateLink("RFID", ModuleCategory.CM_Identification_and_Maintenance))
+                    .RegisterNextClassifier(CreateLink("PS", ModuleCategory.Power_Supply))
+                    .RegisterNextClassifier(CreateLink("HCS", ModuleCategory.Coding_Switch))
+                    .RegisterNextClassifier(CreateLink("CIM", ModuleCategory.Communications_Interface_Module))
+                    .RegisterNextClassifier(CreateLink("POM", ModuleCategory.Power_Originating_Module))
+                    .RegisterNextClassifier(CreateLink("IM", ModuleCategory.Isolation_Module))
+                    .RegisterNextClassifier(CreateLink("extension", ModuleCategory.Isolation_Module))
+                    .RegisterNextClassifier(CreateLink("PM", ModuleCategory.Power_Module))
 
                     // Server module
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("Server", ModuleCategory.Server_Module))
+                    .RegisterNextClassifier(CreateLink("Server", ModuleCategory.Server_Module))
 
                     // BA Special functions
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("Special", ModuleCategory.BA_Special_Functions))
+                    .RegisterNextClassifier(CreateLink("Special", ModuleCategory.BA_Special_Functions))
 
                     // Fail module
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("FM", ModuleCategory.Fail_safe))
+                    .RegisterNextClassifier(CreateLink("FM", ModuleCategory.Fail_safe))
 
                     // BA Sensor module
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("SENSE", ModuleCategory.BA_Sensor_Module))
+                    .RegisterNextClassifier(CreateLink("SENSE", ModuleCategory.BA_Sensor_Module))
 
                     // Motion sensor
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("POS-INPUT", ModuleCategory.Motion_sensor))
+                    .RegisterNextClassifier(CreateLink("POS-INPUT", ModuleCategory.Motion_sensor))
 
                     // Flow sensor
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("Flow sensor", ModuleCategory.Flow_sensor))
+                    .RegisterNextClassifier(CreateLink("Flow sensor", ModuleCategory.Flow_sensor))
 
                     // BusAdapter
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("BusAdapter", ModuleCategory.BusAdapterModule))
+                    .RegisterNextClassifier(CreateLink("BusAdapter", ModuleCategory.BusAdapterModule))
 
                     // IO-Link
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("IO", ModuleCategory.CM_IOLink))
+                    .RegisterNextClassifier(CreateLink("IO", ModuleCategory.CM_IOLink))
 
                     // Encoder
-                    .RegisterNextClassifier(
-                        new StandardCategoryClassifier("PA", ModuleCategory.Encoder))
+                    .RegisterNextClassifier(CreateLink("PA", ModuleCategory.Encoder))
 
                     // Start of classifier chain for category Pneumatic
                     .RegisterNextClassifier(
@@ -127,5 +104,14 @@
             // every sibling factory's chain is closed.
             return prodNumClassifier;
         }
+
+        /// <summary>
+        /// Builds one plain link of the chain, pairing a text key with its category. Every call
+        /// returns a new classifier, so no link is ever shared between two positions.
+        /// </summary>
+        private static StandardCategoryClassifier CreateLink(string textKey, ModuleCategory category)
+        {
+            return new StandardCategoryClassifier(textKey, category);
+        }
     }
 }
